Code that draws the long section of a circular column can get the extendable and non-extendable bars of one face, but it cannot ask whether the bars simply run through. To find that out it has to fetch both opposite faces and inspect several lists itself. Provide a direct yes/no answer for the left/right pair and for the front/back pair, leaving the existing per-face results as they are.

Each face method here answers in four lists. GetCanExtendRight, for instance, takes the right-face list of each section, substitutes an empty list when _colSecRebarSecondCircle is null, runs GetCanExtend_ArrangedInY, and hands back secondColRight as cannotExtendWith. That suits code that draws each bar. It is awkward for code that only wants to know whether anything stops or starts at the joint, because the answer is spread over cannotExtend and cannotExtendWith on two opposite faces. ColMainRebarOutlineDeciderCircle already calls all four face methods through this type, so this class is the natural home for the question.

I add one query per pair: IsContinuousLeftRight beside the Y-arranged faces and IsContinuousFrontBack beside the X-arranged ones. Each calls the two existing face methods and returns true only when both leftover lists are empty on both faces. Going through those methods, rather than fetching the arrangements and comparing again, keeps the pairing rule and the handling of a missing second section in one place. A single query over all four faces would be shorter, but a long section is probably drawn in one direction at a time, and a stopped bar on the front face should not spoil the answer for left and right.

Both leftover lists matter. Suppose the left faces match completely, while on the right the first section has three bars and the second has two that pair with two of them. Today a caller makes two calls and must notice that cannotExtend from the second one holds one bar. The new query returns false. Turn the right face round, with two bars below and three above, and cannotExtend is empty while cannotExtendWith should hold the extra bar; testing only the first list would wrongly say yes. With every bar paired on both faces the answer is true.

With no second section the second list is empty, so any bar on either face of the first section should land in cannotExtend and the answer is false. If neither face has a bar at all, the answer is true, since nothing is interrupted. I state the missing-section case in the summary because it is the one a caller might guess differently. The opening comment also needs a correction: it says each public method reads one face, which no longer holds once these queries exist.

One point still has to be checked. The lists go to the comparison by ref, and it probably takes paired bars out of them. If the section getters return stored lists rather than fresh ones, asking the query first would change what a later face call yields. That hazard would already exist for anyone calling a face method twice, but a test should pin it down by calling the query and then GetCanExtendRight, expecting the usual groups. Other tests should cover a full match, a leftover on each side, a leftover on only one face of the pair, and a null second section.

@@ -1,6 +1,7 @@
 /*
  * Compares the rebar arrangement of two circular column sections face by face and sorts the bars
- * into groups that can and cannot be extended. Each public method reads one face from the first
+ * into groups that can and cannot be extended. The IsContinuous methods ask only whether a pair of
+ * opposite faces leaves any bar unpaired. Each GetCanExtend method reads one face from the first
  * section and the same face from the second, and uses an empty list in place of a missing second
  * section. It then hands both lists to a comparison routine of the base helper. Left and right
  * faces go through the Y-arranged comparison, and front and back faces through the X-arranged one.
@@ -62,6 +63,22 @@
             GetCanExtend_ArrangedInY(ref firstColRight, ref secondColRight, out canExtend, out canExtendWith, out cannotExtend);
             cannotExtendWith = secondColRight;
         }
+
+        /// <summary>
+        /// True when no bar of either section is left unpaired on the left and right faces. Without
+        /// a second section, any bar on these faces makes the answer false.
+        /// </summary>
+        public bool IsContinuousLeftRight()
+        {
+            List<DetailRebarPositionInSection> canExtend, canExtendWith, cannotExtend, cannotExtendWith;
+
+            GetCanExtendLeft(out canExtend, out canExtendWith, out cannotExtend, out cannotExtendWith);
+            if (cannotExtend.Count > 0 || cannotExtendWith.Count > 0)
+                return false;
+
+            GetCanExtendRight(out canExtend, out canExtendWith, out cannotExtend, out cannotExtendWith);
+            return cannotExtend.Count == 0 && cannotExtendWith.Count == 0;
+        }
         #endregion
 
         #region 상/하 Box의 철근정보
@@ -87,6 +104,21 @@
             GetCanExtend_ArrangedInX(ref firstColBack, ref secondColBack, out canExtend, out canExtendWith, out cannotExtend);
             cannotExtendWith = secondColBack;
         }
+
+        /// <summary>
+        /// The same question as IsContinuousLeftRight, asked of the front and back faces.
+        /// </summary>
+        public bool IsContinuousFrontBack()
+        {
+            List<DetailRebarPositionInSection> canExtend, canExtendWith, cannotExtend, cannotExtendWith;
+
+            GetCanExtendFront(out canExtend, out canExtendWith, out cannotExtend, out cannotExtendWith);
+            if (cannotExtend.Count > 0 || cannotExtendWith.Count > 0)
+                return false;
+
+            GetCanExtendBack(out canExtend, out canExtendWith, out cannotExtend, out cannotExtendWith);
+            return cannotExtend.Count == 0 && cannotExtendWith.Count == 0;
+        }
         #endregion
     }
 }
